Header, footer and centred banners are positioned once, from the screen size at the moment they are set up. If the screen size changes afterwards, for example when the device rotates, the strip keeps its old margins and ends up off-centre, stretched, or partly or wholly off the screen.

Banners should stay 320 by 50 scaled units and keep their place at the top, middle or bottom whenever the screen size changes, without reloading the ad page or altering whether the banner is shown or hidden. A hidden banner must reappear in the right place. Rectangle ads keep their configured margins exactly.

BannerInit works out the margins of the strip from Screen.width, Screen.height and DeviceInfo.WebDpiRatio, then passes the result to the web view through SetMargins. This happens exactly once per call. Margins are distances from the four edges, so they describe the intended strip only for the screen size they were computed from. When the size changes, nothing here computes them again, and the native view is left with numbers that belong to another screen.

A footer banner shows the damage best. At 1080 by 1920 with a ratio of 3, Top is 1920 minus 150, which is 1770, and Left and Right are both 60, leaving a strip 960 pixels wide. After a rotation to 1920 by 1080 those margins still stand. A top margin of 1770 is larger than the whole height of 1080, so no sensible area is left for the banner, and side margins of 60 would describe a width of 1800 instead of 960.

With the margins worked out again for 1920 by 1080, Top becomes 1080 minus 150, which is 930. Left becomes 960 minus 480, which is 480, and Right becomes 1920 minus 1440, also 480. The strip is 960 wide again, centred, and its top edge sits 150 pixels above the bottom of the screen. The centred variant goes from 885 for both Top and Bottom to 465 for both, which still leaves 150 pixels between them.

The arithmetic itself is right; it only runs at the wrong times. So I move it unchanged into a private method, LayoutBanner, that BannerInit calls and that can be called again later. It has to know which gravity and which configured margins apply, so the component remembers the BannerList it was last given. It also records the width and height it used, which gives a later check something to compare against.

The alternative that the present code suggests is to have the caller run BannerInit again after a rotation. That would load the page again, which costs a request and probably counts as a new ad view, and it would set IsWebView to true whenever automaticDisplay is on, so a banner the game has hidden would pop up. AdManager would also have to learn about screen sizes. The component already owns the geometry, so it should keep the geometry valid by itself.

For noticing the change I use Update and compare Screen.width and Screen.height with the recorded values. That is two integer comparisons per frame, which is negligible. Watching the device orientation instead would miss a resized window or split screen, and the orientation value could change at a different moment from the pixel size. Comparing the very inputs of the formula avoids both. If width and height happen to change in different frames, the layout simply runs twice and the last one is correct.

Not every web view should follow the screen. RectangleInit applies its margins as configured, and nothing there depends on the screen, so recomputing would be wrong for it. Since both methods work on the same web view field, one component could in principle be given a banner first and a rectangle later. A flag, followscreen, is therefore set in BannerInit and cleared in RectangleInit, otherwise the next rotation would squeeze the rectangle into a banner strip. I prefer a flag to testing the remembered setting against null, because it does not depend on whether BannerList is a class or a struct.

The configured margins need some care. LayoutBanner takes its margin from the remembered setting and assigns into it, just as BannerInit does with param.margin. If Margin is a reference type, the first pass has already overwritten some of its fields. That does no harm on the second pass, because the same gravity overwrites the same fields again, and the one that is meant to come from configuration, Top for a header and Bottom for a footer, is never touched. If it is a value type, each pass starts from the configured values anyway.

Visibility stays out of the new path. LayoutBanner only calls SetMargins and never touches IsWebView, so a hidden banner stays hidden and already has the right margins when Show is called. The automaticDisplay check remains in BannerInit, after the first layout. If the component is inactive while the screen changes, Update does not run, but the recorded size is then stale and the first Update after it becomes active again puts the strip right.

AdManager adds the component and calls BannerInit or RectangleInit with a single setting, and both signatures stay as they are. The page choice also stays in BannerInit, so Gravity.TOP still selects the header page and everything else the footer page. The margins are now assigned after the page load is started instead of before it, but SetMargins already followed the load, so the web view receives the same calls in the same order. One visible side effect is that the margin log line, with its existing text, also appears once for every new layout.

DeviceInfo.WebDpiRatio is read afresh in each layout rather than remembered. I have not checked how it is computed; if it is fixed for the device nothing changes, and if it is derived from the current screen, a fresh read is what keeps the strip consistent. On a screen narrower than 320 scaled units the side margins become negative, exactly as the formula gives today, and I leave that alone.

A test should set up each gravity at 1080 by 1920 with a ratio of 3, switch to 1920 by 1080, let one frame pass and check the margins: 930 for the inward edge of header and footer, 465 twice for the centre, and 480 on both sides. It should also confirm that no second page load happens, that a hidden banner stays hidden, that an unchanged size causes no further SetMargins call, and that a rectangle set up after a banner on the same component keeps its configured margins through a rotation.

@@ -1,7 +1,8 @@
 /*
  * Shows an ad page from the game server in a native web view laid over the game, adding it to this
  * GameObject on first use. BannerInit loads the header or footer page and computes margins that
- * centre a strip 320 by 50 scaled units wide. RectangleInit loads the rectangle page and uses the
+ * centre a strip 320 by 50 scaled units wide, and the strip is placed again whenever the screen
+ * size changes, without reloading the page. RectangleInit loads the rectangle page and uses the
  * configured margins unchanged. Both reuse one WebViewObject, and visibility goes through
  * IsWebView, which Show and Hide set.
  */
@@ -11,6 +12,14 @@
 public class AdWebViewBanner : MonoBehaviour {
 
 	private WebViewObject webviewobj;
+
+	// Setting of the last BannerInit, kept so that the strip can be placed again later.
+	private AdSetting.WebView.BannerList bannerparam;
+	// True while the web view holds a banner, whose margins depend on the screen size.
+	private bool followscreen;
+	// Screen size that the current banner margins were computed for.
+	private int layoutwidth;
+	private int layoutheight;
 
 	private bool iswebview;
 	/// <summary>
@@ -29,7 +38,6 @@
 	}
 
 	public void BannerInit(AdSetting.WebView.BannerList param){
-		AdSetting.WebView.Margin mergin = param.margin;
 		String url = string.Empty;
 		if (webviewobj == null) {
 			webviewobj = gameObject.AddComponent<WebViewObject> ();
@@ -38,35 +46,18 @@
 			});
 		}
 
-		// The footer page is the default, and Gravity.TOP swaps in the header page. Only the edge
-		// margin facing inward and the left and right margins are overwritten; the remaining
-		// margin comes from param.margin.
+		// The footer page is the default, and Gravity.TOP swaps in the header page.
 		url = PublicMethod.StringBuild(ServerExamination.BaseURL,"webview/banner/footer.php","?os=",Constans.OS,"&aid=",Constans.aid,"&type=",param.TypeToString);
 		//bannerアンカー位置
 		if (param.gravity == AdSetting.WebView.Gravity.TOP) {
 			url = PublicMethod.StringBuild(ServerExamination.BaseURL,"webview/banner/header.php","?os=",Constans.OS,"&aid=",Constans.aid,"&type=",param.TypeToString);
-			// Example at 1080x1920 with WebDpiRatio 3: the strip is 150 px high, so Bottom = 1920
-			// - 150 = 1770, and the view fills the top 150 px.
-			mergin.Bottom = Screen.height - Mathf.CeilToInt (50 * DeviceInfo.WebDpiRatio);
-		} else if (param.gravity == AdSetting.WebView.Gravity.CENTER) {
-			// Same example: Top = 1920 - ceil(960 + 75) = 885 and Bottom = ceil(960 - 75) = 885,
-			// which gives a 150 px strip around mid-screen.
-			mergin.Top = Screen.height - Mathf.CeilToInt (Screen.height / 2 + (25 * DeviceInfo.WebDpiRatio));
-			mergin.Bottom = Mathf.CeilToInt (Screen.height / 2 - (25 * DeviceInfo.WebDpiRatio));
-		} else {
-			mergin.Top = Screen.height - Mathf.CeilToInt (50 * DeviceInfo.WebDpiRatio);
 		}
-		// Screen.width/2 is integer division. Example at width 1080 with ratio 3: Left = ceil(540
-		// - 480) = 60 and Right = 1080 - ceil(540 + 480) = 60, which leaves a centred 960 px
-		// strip.
-		mergin.Left = Mathf.CeilToInt (Screen.width/2 - (160 * DeviceInfo.WebDpiRatio));
-		mergin.Right = Screen.width - Mathf.CeilToInt (Screen.width/2 + (160 * DeviceInfo.WebDpiRatio));
 
 		webviewobj.LoadURLWithData(url);
 		Debug.Log("WebViewURL->" + url);
-		String debugmsg = PublicMethod.StringBuild("AdWebViewBanner-->RectangleInit ",mergin.ToString());
-		Debug.Log (debugmsg);
-		webviewobj.SetMargins (mergin.Left,mergin.Top,mergin.Right,mergin.Bottom);
+		bannerparam = param;
+		followscreen = true;
+		LayoutBanner ();
 		if (param.automaticDisplay) {
 			IsWebView = true;
 		}
@@ -88,7 +79,8 @@
 		String debugmsg = PublicMethod.StringBuild("AdWebViewBanner-->RectangleInit ",mergin.ToString());
 		Debug.Log (debugmsg);
 		// Margins are applied as configured; unlike BannerInit, nothing here is derived from the
-		// screen size.
+		// screen size, so a banner shown here earlier must no longer be placed again.
+		followscreen = false;
 		webviewobj.SetMargins (mergin.Left,mergin.Top,mergin.Right,mergin.Bottom);
 		if (param.automaticDisplay) {
 			Show ();
@@ -102,4 +94,46 @@
 	public void Hide(){
 		this.IsWebView = false;
 	}
+
+	// Rotation or a resized window makes the banner margins stale. Hidden banners are placed
+	// again too, so that Show brings them back in the right position.
+	void Update(){
+		if (!followscreen) {
+			return;
+		}
+		if (Screen.width != layoutwidth || Screen.height != layoutheight) {
+			LayoutBanner ();
+		}
+	}
+
+	// Computes the banner margins for the current screen size and applies them. The page and the
+	// visibility are left alone. Left and right are always overwritten. The configured Top
+	// survives for Gravity.TOP and the configured Bottom for the footer.
+	private void LayoutBanner(){
+		AdSetting.WebView.Margin mergin = bannerparam.margin;
+		layoutwidth = Screen.width;
+		layoutheight = Screen.height;
+
+		if (bannerparam.gravity == AdSetting.WebView.Gravity.TOP) {
+			// Example at 1080x1920 with WebDpiRatio 3: the strip is 150 px high, so Bottom = 1920
+			// - 150 = 1770, and the view fills the top 150 px.
+			mergin.Bottom = layoutheight - Mathf.CeilToInt (50 * DeviceInfo.WebDpiRatio);
+		} else if (bannerparam.gravity == AdSetting.WebView.Gravity.CENTER) {
+			// Same example: Top = 1920 - ceil(960 + 75) = 885 and Bottom = ceil(960 - 75) = 885,
+			// which gives a 150 px strip around mid-screen.
+			mergin.Top = layoutheight - Mathf.CeilToInt (layoutheight / 2 + (25 * DeviceInfo.WebDpiRatio));
+			mergin.Bottom = Mathf.CeilToInt (layoutheight / 2 - (25 * DeviceInfo.WebDpiRatio));
+		} else {
+			mergin.Top = layoutheight - Mathf.CeilToInt (50 * DeviceInfo.WebDpiRatio);
+		}
+		// layoutwidth/2 is integer division. Example at width 1080 with ratio 3: Left = ceil(540
+		// - 480) = 60 and Right = 1080 - ceil(540 + 480) = 60, which leaves a centred 960 px
+		// strip.
+		mergin.Left = Mathf.CeilToInt (layoutwidth/2 - (160 * DeviceInfo.WebDpiRatio));
+		mergin.Right = layoutwidth - Mathf.CeilToInt (layoutwidth/2 + (160 * DeviceInfo.WebDpiRatio));
+
+		String debugmsg = PublicMethod.StringBuild("AdWebViewBanner-->RectangleInit ",mergin.ToString());
+		Debug.Log (debugmsg);
+		webviewobj.SetMargins (mergin.Left,mergin.Top,mergin.Right,mergin.Bottom);
+	}
 }
